The gateway's "server_ip" reply is turned into stored API addresses by always writing "http://", the item, and "/api/". This only works when every item is a bare host or "host:port". An item that already names "https://" comes out as "http://https://…", and an item with a trailing slash or "/api" suffix gets the path twice. A blank item becomes "http:///api/", and repeated items are stored repeatedly. The gateway should be able to hand out full http or https addresses, and these odd items should still give a clean, usable server list. Plain host items must produce exactly what they produce today.

Today `OnAllFileFinish` decodes the gateway reply, takes `payload[NetApi.SERVER_IP]` as an `ArrayList`, and builds one string. For each item it appends "http://", the item as it stands, "/api/" and a "|". It then stores the result under the same key with `PlayerPrefsEx.SetString`. No check runs on the item at all. The format assumes the gateway only ever sends bare hosts. That is why the scheme is hard-coded and the "/api/" path is glued on blindly.

That assumption is the gap. Nothing in the reply handling lets the gateway say that a server must be reached over https. Any attempt to send a full address produces a broken entry. Take the list ["game1:8080", "https://game2", ""]. Today it becomes "http://game1:8080/api/|http://https://game2/api/|http:///api/|". Only the first of those three entries is a usable address. A list ["game1", "game1/"] becomes "http://game1/api/|http://game1//api/|". That stores one server twice, the second time with a doubled slash.

What I want is for each item to be normalised before it goes into the builder. If an item starts with "http://" or "https://", case-insensitively, it keeps its own scheme, written in lower case. Otherwise it gets "http://" as it does today. Whitespace around the item is trimmed, and so are trailing slashes. If what is left ends in "/api", that suffix is stripped, so the API path is added exactly once. A blank item, or one that is only a scheme, yields nothing and is skipped. Repeated entries are dropped, comparing case-insensitively, because host names are. With the new handling, the first example becomes "http://game1:8080/api/|https://game2/api/|" and the second becomes "http://game1/api/|".

The most important property is that the stored format does not change. `NetApi` and later stages probably split this value on "|" and expect each piece to be a full base URL ending in "/api/". A bare host "game1:8080" still gives "http://game1:8080/api/|", character for character. So a gateway that behaves as it does now sees no difference. I am not touching the request, the "ok" check, or the retry path through `gateway` and `gateway_retry`.

I considered simply dropping any item that contains "://". That would stop the garbage entries, but it would also throw away exactly the servers the gateway wants to announce over https. That turns a formatting problem into silently losing routes. I also considered reading an optional scheme or path field from the payload. That would add a protocol expectation the server does not have today. Accepting a full address inside the existing list needs nothing new from the server side and stays backwards compatible.

I only accept http and https as schemes. Anything else, say "ftp://x", is treated as a bare host and comes out as "http://ftp://x/api/". That is no worse than today, and an unknown scheme is not something this client can use anyway. The check for "http://" cannot accidentally match an "https://" item, because the fifth character differs. So the order of the two known schemes does not matter for correctness.

There is one behavioural edge to settle. If every item in a non-empty list turns out blank, the builder stays empty. In that case I do not write the key at all. Today such a list would store "http:///api/|". Skipping the write matches what the code already does when the list is empty or missing: the previously stored value is left alone. That fits the class comment's promise that a failed gateway leaves the route in place.

The pieces I need are a few constants, a helper, and two imports. The constants are the default scheme, the API path and the separator, replacing the literals that were inlined in the loop. The helper takes one list item as an `object`, since `ArrayList` yields objects. It returns the normalised entry, or null when the item is unusable. The loop then calls the helper, skips nulls, and uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` for duplicates. That needs `using System.Collections.Generic` and `using System`, the latter for `StringComparer` and `StringComparison`. The helper is static and touches no state, so it can be tested on its own.

The class summary currently says nothing about what a list item may look like, so I extend it to describe the accepted forms. I also state that blank and repeated items are dropped. The rest of the summary stays true.

A test should pin down several cases. Bare hosts and "host:port" items must give exactly the old output. "https://" and mixed-case "HTTPS://" items must come out as "https://…/api/". Items ending in "/", "/api" or "/api/" must all collapse to a single "/api/". Blank, whitespace-only, null and scheme-only items must yield null. Duplicates that differ only in case or trailing slash must be stored once. A list made only of blank items must leave an existing stored value untouched.

One more detail in the helper concerns the "/api" strip. After stripping, I trim trailing slashes again, so "game1//api" also ends up as "http://game1/api/". Then I check for emptiness last. Because of that, an item like "https:///api" yields null rather than "https:///api/".

@@ -1,15 +1,24 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
 /// Asks the gateway which game servers this client should use. The reply's "server_ip" list is
-/// kept like the manifest's, so the next stages address one of those servers. A gateway that
+/// kept like the manifest's, so the next stages address one of those servers. An item may be a
+/// bare host, "host:port", or a full "http://" or "https://" address; blank and repeated items
+/// are dropped. A gateway that
 /// cannot be reached twice ("gateway", then "gateway_retry") leaves the default route in place.
 /// </summary>
 public class GatewayState : LoadBaseState
 {
     private const string ACTION = "gateway";
     private const string RETRY_ACTION = "gateway_retry";
+
+    private const string DEFAULT_SCHEME = "http://";
+    private const string API_PATH = "/api/";
+    private const string ENTRY_SEPARATOR = "|";
+    private static readonly string[] KNOWN_SCHEMES = { "http://", "https://" };
 
     private string _action;
 
@@ -80,16 +89,54 @@
         if (ipList != null && ipList.Count > 0)
         {
             StringBuilder builder = new StringBuilder();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var ip in ipList)
             {
-                builder.Append("http://");
-                builder.Append(ip);
-                builder.Append("/api/");
-                builder.Append("|");
+                string entry = BuildServerEntry(ip);
+                if (entry == null || !seen.Add(entry))
+                    continue;
+                builder.Append(entry);
+                builder.Append(ENTRY_SEPARATOR);
             }
-            PlayerPrefsEx.SetString(NetApi.SERVER_IP, builder.ToString());
+            if (builder.Length > 0)
+                PlayerPrefsEx.SetString(NetApi.SERVER_IP, builder.ToString());
         }
         Finish();
+    }
+
+    /// <summary>
+    /// Turns one "server_ip" item into an API address. A bare host or "host:port" gets the
+    /// default scheme; an item that already starts with "http://" or "https://" keeps it. The
+    /// API path is appended once, so "host/", "host/api" and "host/api/" all end up like "host".
+    /// Returns null for an item that names no host.
+    /// </summary>
+    private static string BuildServerEntry(object ip)
+    {
+        if (ip == null)
+            return null;
+        string host = ip.ToString().Trim();
+        if (host.Length == 0)
+            return null;
+
+        string scheme = DEFAULT_SCHEME;
+        foreach (string known in KNOWN_SCHEMES)
+        {
+            if (host.StartsWith(known, StringComparison.OrdinalIgnoreCase))
+            {
+                scheme = known;
+                host = host.Substring(known.Length);
+                break;
+            }
+        }
+
+        host = host.TrimEnd('/');
+        string apiPath = API_PATH.TrimEnd('/');
+        if (host.EndsWith(apiPath, StringComparison.OrdinalIgnoreCase))
+            host = host.Substring(0, host.Length - apiPath.Length).TrimEnd('/');
+        if (host.Length == 0)
+            return null;
+
+        return scheme + host + API_PATH;
     }
 
     protected override void Retry()
